The auto-service settings have no way back to their standard values. The standard values (enabled on absence, a 10 session lifetime, a 5 switch-absence value, FAQ subject not included) exist only inside the error fallbacks of loading. A settings page that wants a "restore defaults" action has to hard-code those numbers again and set each option on its own, which writes the whole group to the store four times. Users should be able to restore all four options in one step with a single save. The page should also be able to tell whether the current values already match the defaults.

Today the adaptor exposes four dependency properties: SwitchAbsence, IsEnabledAutomatically, SessionLife and IncludeFaqSubject. All four share OnPropertyChangedCallbackHandler. Once IsLoaded is true, that callback calls DoSave. DoSave opens a batch with Begin(SettingAutoServiceGroup), writes all four keys through ToString, and commits. Load reads each key in its own try block. When parsing throws, it falls back to a literal: true for IsEnabledAutomatically, 10 for SessionLife, 5 for SwitchAbsence and false for IncludeFaqSubject.

Those four literals are the only place where the "standard" configuration is written down. They are buried in catch clauses, so nothing outside Load can reach them. A reset feature in the settings page would have to copy them, and the copy could drift from what Load uses. Resetting also has a cost. If a caller assigns the four properties one after another while IsLoaded is true, every changed value fires the callback, and each callback runs a full Begin/SetSetting×4/Commit cycle. A reset from custom values to defaults therefore produces up to four complete rewrites of the group, and the intermediate ones hold a mix of old and new values.

The first step is to lift the four literals into named constants next to the key strings: DefaultIsEnabledAutomatically, DefaultSessionLife, DefaultSwitchAbsence and DefaultIncludeFaqSubject. The catch clauses in Load use them instead of the literals. This does not change Load's behaviour. A stored SessionLife of "abc" still makes Int32.Parse throw, and SessionLife still becomes 10, now through DefaultSessionLife. I make them public const because the settings page may want to show them. The file's key fields are public static strings, so public members on this internal class already fit its style.

The second step is a ResetToDefaults method on the adaptor. It remembers the current IsLoaded value, sets IsLoaded to false, assigns the four defaults through the normal CLR setters, and restores IsLoaded in a finally block. It then calls DoSave exactly once. With IsLoaded false, the shared callback skips its save, so the four assignments only update the dependency properties and raise the setters' own OnPropertyChanged notifications and the callback's HasDefaultValues notification. The single DoSave afterwards writes the group in one batch.

I considered leaving IsLoaded alone and relying on the callback's saves, but that brings back the four-rewrite problem. I also considered a separate suppression flag, but IsLoaded already means "do not write back yet" during Load, and reusing it keeps the logic in one place. IsLoaded is assignable from this class, since Load sets it. It is probably a plain flag on SettingAdaptorBase, so toggling it should have no side effects. That is worth confirming in the base class.

The explicit DoSave matters for more than batching. WPF calls the property-changed callback only when a value actually changes. If some options already equal their defaults, assigning them fires nothing. Part of the store could then still hold old text while memory shows the defaults. Calling DoSave unconditionally writes all four keys, so the store matches the defaults in every case.

Whether ResetToDefaults should save when it runs before Load is a judgement call. I save whenever it is called, because a reset is an explicit user action and the user expects it to stick. The finally block restores IsLoaded to whatever it was, so calling reset before Load does not accidentally switch on auto-saving. In the normal flow the settings adaptor constructs this object and calls Load right away, so IsLoaded is true by the time a user can press reset.

The third step is a read-only HasDefaultValues property. It is true when all four current values equal the constants, and a page can bind a reset button's enabled state to it. The hard part is change notification. The setters call OnPropertyChanged for their own names, but WPF bindings that target a dependency property call SetValue directly and bypass the CLR setter. Notifying from the setters would therefore miss edits made through bindings. The shared callback is the one place that runs for every real change, whatever the source, so I raise OnPropertyChanged("HasDefaultValues") there.

I place that notification before the IsLoaded check so it also fires while Load assigns stored values and while ResetToDefaults runs with IsLoaded false. Otherwise a bound button would show a stale state right after loading. OnPropertyChanged is called as an instance member in the setters and so probably lives on the base class as protected or public. Calling it on settingModel from the static handler in the same class is allowed in either case.

Here is a concrete example. Take a first run where EnabledOnAbsence, SwitchAbsence and IncludeFaqSubject are missing and SessionLifeTime holds "abc". After Load the values are IsEnabledAutomatically false (the registered default, because a null read leaves the property alone), SessionLife 10 (from the catch), SwitchAbsence 0 and IncludeFaqSubject false. HasDefaultValues is false, because false is not true and 0 is not 5. Under the present code there is no single call that fixes this. Under the new code, ResetToDefaults produces true, 10, 5, false, and HasDefaultValues becomes true. The store receives one batch with "True", "10", "5" and "False", in DoSave's usual key order.

A second example starts from defaults and a user changes SessionLife to 30. The callback fires and notifies HasDefaultValues, which is now false. Because IsLoaded is true, DoSave writes the group once, as it does today. A later reset changes only SessionLife back to 10. The callback fires for that one property and skips its save, and the final DoSave still rewrites all four keys.

I deliberately leave one gap as it is. A missing key on first load still yields the registered defaults (false or 0), not the new constants. Changing that would alter what every fresh install sees, and that is outside this request. The Load comment already explains this difference. I only reword it so it points at the named fallback instead of "the fallback in the catch" and a bare 10. The header comment at the top of the file gains a sentence about resetting, and the callback's comment gains a sentence about the extra notification, so neither goes stale.

Nothing existing changes for callers. The four properties, the key strings, Load, DoSave and Dispose keep their signatures, and the stored text format is unchanged. A test should pin down three things. First, ResetToDefaults on a loaded adaptor with custom values produces exactly one Begin/Commit pair carrying the four default strings. Second, IsLoaded afterwards equals its value before the call. Third, HasDefaultValues reports false after a SetValue on any property moves it off its default, and PropertyChanged is raised for it.

@@ -3,7 +3,9 @@
  * the settings store held in the base class's _setting. Load reads each key, parses it, and uses a
  * fixed fallback when reading or parsing throws. Once Load sets IsLoaded, any change to one of the
  * properties runs the shared callback, which writes all four values back in a single Begin/Commit
- * batch. Dispose drops the store reference.
+ * batch. ResetToDefaults restores the standard values that Load also falls back on and stores them
+ * in one batch; HasDefaultValues tells whether the current values equal them. Dispose drops the
+ * store reference.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,15 @@
         public static string SettingAutoServiceSessionLifeTime = @"/AutoService/SessionLifeTime";
         public static string SettingAutoServiceIncludeFaqSubject = @"/AutoService/IncludeFaqSubject";
 
+        /// <summary>
+        /// Standard values of the four options. Load falls back on them when a stored value cannot
+        /// be read or parsed, and ResetToDefaults restores them.
+        /// </summary>
+        public const Boolean DefaultIsEnabledAutomatically = true;
+        public const Int32 DefaultSessionLife = 10;
+        public const Int32 DefaultSwitchAbsence = 5;
+        public const Boolean DefaultIncludeFaqSubject = false;
+
         public static readonly DependencyProperty SwitchAbsenceProperty =
             DependencyProperty.Register("SwitchAbsence", typeof(Int32), typeof(SettingAutoServiceAdaptor), new FrameworkPropertyMetadata(OnPropertyChangedCallbackHandler));
 
@@ -37,11 +48,13 @@
         /// <summary>
         /// All four properties share this callback, and WPF calls it only when a value actually
         /// changes. IsLoaded is false while Load assigns the stored values, so reading them does
-        /// not immediately write them back.
+        /// not immediately write them back. HasDefaultValues is notified here rather than in the
+        /// setters, because bindings set the dependency properties without going through them.
         /// </summary>
         static void OnPropertyChangedCallbackHandler(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var settingModel = obj as SettingAutoServiceAdaptor;
+            settingModel.OnPropertyChanged("HasDefaultValues");
             if (settingModel.IsLoaded)
                 settingModel.DoSave();
         }
@@ -96,6 +109,21 @@
             {
                 SetValue(IncludeFaqSubjectProperty, value);
                 OnPropertyChanged("IncludeFaqSubject");
+            }
+        }
+
+        /// <summary>
+        /// True while all four options equal the values ResetToDefaults restores, so a settings
+        /// page can enable a reset action only when it would change something.
+        /// </summary>
+        public Boolean HasDefaultValues
+        {
+            get
+            {
+                return this.IsEnabledAutomatically == DefaultIsEnabledAutomatically
+                    && this.SessionLife == DefaultSessionLife
+                    && this.SwitchAbsence == DefaultSwitchAbsence
+                    && this.IncludeFaqSubject == DefaultIncludeFaqSubject;
             }
         }
 
@@ -119,26 +147,50 @@
             string buffer;
 
             // When GetSetting returns null the property keeps its current value, which is the
-            // registered default (false or 0) on first load, not the fallback in the catch. The
-            // fallback applies only when reading or parsing throws: a stored SessionLife of abc
-            // makes Int32.Parse throw, so SessionLife becomes 10.
+            // registered default (false or 0) on first load, not the Default* fallback in the
+            // catch. The fallback applies only when reading or parsing throws: a stored SessionLife
+            // of abc makes Int32.Parse throw, so SessionLife becomes DefaultSessionLife (10).
             try { buffer = this._setting.GetSetting(SettingAutoServiceEnableOnAbsence); if (buffer != null) this.IsEnabledAutomatically = Boolean.Parse(buffer); }
-            catch (Exception) { this.IsEnabledAutomatically = true; }
+            catch (Exception) { this.IsEnabledAutomatically = DefaultIsEnabledAutomatically; }
 
             try { buffer = this._setting.GetSetting(SettingAutoServiceSessionLifeTime); if (buffer != null) this.SessionLife = Int32.Parse(buffer); }
-            catch (Exception) { this.SessionLife = 10; }
+            catch (Exception) { this.SessionLife = DefaultSessionLife; }
 
             try { buffer = this._setting.GetSetting(SettingAutoServiceSwitchAbsence); if (buffer != null) this.SwitchAbsence = Int32.Parse(buffer); }
-            catch (Exception) { this.SwitchAbsence = 5; }
+            catch (Exception) { this.SwitchAbsence = DefaultSwitchAbsence; }
 
             try { buffer = this._setting.GetSetting(SettingAutoServiceIncludeFaqSubject); if (buffer != null) this.IncludeFaqSubject = Boolean.Parse(buffer); }
-            catch (Exception) { this.IncludeFaqSubject = false; }
+            catch (Exception) { this.IncludeFaqSubject = DefaultIncludeFaqSubject; }
             
             // Set after all four reads so that saving starts only once every value has been
             // loaded.
             this.IsLoaded = true;
         }
 
+        /// <summary>
+        /// Restores all four options to their standard values and stores them in a single
+        /// Begin/Commit batch. IsLoaded is held false while the values are assigned so the shared
+        /// callback does not save after each one, then put back as it was. The save runs even
+        /// when no value changed, so the store always ends up holding the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Boolean wasLoaded = this.IsLoaded;
+            this.IsLoaded = false;
+            try
+            {
+                this.IsEnabledAutomatically = DefaultIsEnabledAutomatically;
+                this.SessionLife = DefaultSessionLife;
+                this.SwitchAbsence = DefaultSwitchAbsence;
+                this.IncludeFaqSubject = DefaultIncludeFaqSubject;
+            }
+            finally
+            {
+                this.IsLoaded = wasLoaded;
+            }
+            this.DoSave();
+        }
+
         public void Dispose()
         {
             // Only the store reference is released; the dependency property values stay as they
